A singleton feature registered under several names is treated as several features. Initializing the features again restarts it once per name, and disposing the manager disposes it once per name. Clearing the manager has the opposite fault: it forgets the features without disposing them or detaching from their change events, so they linger and can still call back into the manager. Each feature instance should be restarted at most once per initialization run, and released exactly once whether the manager is cleared or disposed. The names under which features are registered must not change.

The dictionary in this manager is keyed by feature name, but the things that have a lifetime are the feature instances. For most definitions the two match one to one. For a singleton they do not: one instance can sit under several names, as the comment in the disposing code says. Every piece of code that walks names and acts on instances is therefore open to doing the same thing twice, and I find two places that do, plus a third that does nothing where it should act.

The first is the repeated run of InitializeFeatures. It goes through the children of the feature section and calls CreateFeature for each name that passes the version check. When the name is already known, CreateFeature calls InitializeFeature on the stored instance and returns. It has no idea whether that instance was already restarted a moment earlier under another name, so a shared feature is restarted as many times as it has names. Whatever a feature does to initialize, probably reading from the device, is then repeated, and later passes can undo what an earlier one had begun.

The second is disposal. The loop over the dictionary takes each pair, detaches OnFeatureChanged and calls Dispose on the value. Detaching twice is harmless in C#, since removing a handler that is not there is a no-op. Disposing twice is only safe if every feature type is written to tolerate it, and the manager should not rest on that when it can simply avoid it.

The third is Clear. It empties the dictionary and does nothing else. The features that were in it keep their reference to the manager through the FeatureChanged subscription, so a feature that is still alive for some other reason can go on calling OnFeatureChanged after it has been cleared. Nothing disposes it either: once its entry is gone, the later Dispose loop has no way to find it. So Clear leaks precisely what Dispose takes care to release.

Take a concrete set: names A and B both point to instance S, and name C points to instance T. With the present lines, a second InitializeFeatures calls InitializeFeature three times, twice on S and once on T. Dispose likewise makes three Dispose calls, two of them on S. Clear makes none at all. Under the new lines the second run makes two InitializeFeature calls, one on S when A is reached and one on T; B is found to hold an instance already handled and is skipped. Dispose and Clear each make two Dispose calls, one per instance.

A second input shows what must not move. If A, B and C each hold their own instance, the second run restarts three features and disposal releases three, before and after. The new checks only ever skip an instance that has been met already, so a set without sharing keeps its restart and disposal counts. Only Clear differs for it, going from zero disposals to three.

For the restart I keep the record of handled instances local to one call of InitializeFeatures and hand it to CreateFeature. A field would also work, but it would need resetting at the start of each run, and a run that was interrupted or entered again from inside a feature's initialization could see stale contents. A local list starts empty every time, so a third run restarts everything again, which is what calling the method again is meant to do. I add the instance to the list before calling InitializeFeature, so the record is complete whatever happens within that call.

An alternative would be to skip the restart when the feature reports itself as initialized. I reject that because it changes the meaning of the repeated run: today it restarts known features regardless of their state, and a caller may count on that to refresh them. The only thing wrong is the repetition within one run, so that is the only thing I want to suppress.

For release, I want Clear and Dispose to share one private method rather than give Clear its own copy of the loop. The two differ only in what follows: Clear keeps the dictionary for reuse, while Dispose sets it to null afterwards. Putting the detach, the dispose and the duplicate check in ReleaseFeatures means the two paths cannot drift apart again. Both callers already test the dictionary for null before reaching that point, so the method can assume it is there.

Inside ReleaseFeatures I copy the values and empty the dictionary before touching any feature. That way a feature that calls back into the manager while it is being disposed does not disturb the enumeration, and a lookup made at that moment does not hand out something half torn down. It also keeps a present property of Clear: the dictionary is empty afterwards even if one feature's Dispose throws. The cost is that after such an exception the features not yet reached are no longer held, where Dispose today leaves its entries in place. I accept that, since a retry with the present loop would dispose the earlier ones again anyway.

Instances have to be compared by reference. Distinct or List.Contains would use Equals, and a feature type that overrides it, say to compare names or values, could make two separate features look alike, leaving one of them neither restarted nor released. A small helper built on object.ReferenceEquals rules that out. It scans a list, which is quadratic in principle, but a device has few enough features that a set with its own comparer class would be more code than the problem deserves. Null values are skipped in the release loop, as the present Dispose does.

The visible consequence for callers is that Clear now disposes what it drops. The device creates the manager with itself and its logger and offers it as an IFeatureManager property, so the manager is the natural owner of these instances, and releasing them on Clear fits that ownership. The dictionary field is public, though, so other code could in theory have taken a feature out of it and kept it across a Clear. That still has to be checked, but such code already faces the same situation with Dispose.

The public signatures stay as they are; only the private CreateFeature gains a parameter. Three comments need to follow the behaviour: the one in CreateFeature that promises a refresh of every feature on the second run, the one in Clear that records the missing cleanup, and the one in Dispose that admits to one disposal per name. I also want the summary of Clear to say that it disposes, because that is the part a caller could be surprised by.

A test should use a fake feature that counts its InitializeFeature and Dispose calls, stored under two names next to an unshared one. It should pin down that a second InitializeFeatures raises each instance's count by exactly one and that a third raises it by one again. Clear should dispose each once, leave the dictionary empty and stop the fake's change event from reaching the manager, and a Dispose after Clear should add no further calls. Two distinct fakes whose Equals returns true for each other should both be restarted and both be released, which guards the choice of reference comparison.

@@ -132,6 +132,9 @@
         {
             if (_FeatureSection != null)
             {
+                // Holds the instances restarted during this call only, so that a later call
+                // restarts them again.
+                List<IFeature> restartedFeatures = new List<IFeature>();
                 foreach (FeatureDefinition featureName in _FeatureSection.Children)
                 {
                     if (featureName != null)
@@ -141,7 +144,7 @@
                         // 17 is skipped.
                         if ((featureName.Version == 0) || (featureName.Version > 0 && _Device.SoftwareVersion > 17))
                         {
-                            CreateFeature(featureName.Name);
+                            CreateFeature(featureName.Name, restartedFeatures);
                         }
                     }
                 }
@@ -211,14 +214,21 @@
         /// Creates the feature with the specified name.
         /// </summary>
         /// <param name="name">name of the feature</param>
-        private void CreateFeature(string name)
+        /// <param name="restartedFeatures">existing features already reinitialized in this run</param>
+        private void CreateFeature(string name, List<IFeature> restartedFeatures)
         {
             // An already created feature is reinitialized rather than built again, so calling
-            // InitializeFeatures a second time refreshes every feature.
+            // InitializeFeatures a second time refreshes every feature. A singleton stored under
+            // several names is reinitialized only for the first of them.
             IFeature feature = GetFeature(name);
             if (feature != null)
             {
-                feature.InitializeFeature();
+                if (!ContainsInstance(restartedFeatures, feature))
+                {
+                    restartedFeatures.Add(feature);
+                    feature.InitializeFeature();
+                }
+
                 return;
             }
 
@@ -318,15 +328,15 @@
         }
 
         /// <summary>
-        /// Clears features
+        /// Clears features. Every feature is disposed, and the manager stops listening to it.
         /// </summary>
         public void Clear()
         {
             if (_FeatureDictionary != null)
             {
-                // Entries are dropped without unsubscribing or disposing them, so features cleared
-                // here are not disposed later by Dispose.
-                _FeatureDictionary.Clear();
+                // Once dropped, the features can no longer be reached by Dispose, so they are
+                // released here. The dictionary itself stays usable for new features.
+                ReleaseFeatures();
             }
         }
 
@@ -424,21 +434,8 @@
                 if (_FeatureDictionary != null)
                 {
                     //remove handler for event 'FeatureChanged'
-                    //call dispose for each item in the dictionary
-                    foreach (var item in _FeatureDictionary)
-                    {
-                        var feature = item.Value;
-                        if (feature != null)
-                        {
-                            // The handler is removed before disposing so a disposed feature cannot
-                            // refresh the device; a singleton stored under several names is
-                            // unsubscribed and disposed once per name.
-                            feature.FeatureChanged -= OnFeatureChanged;
-                            feature.Dispose();
-                            feature = null;
-                        }
-                    }
-                    _FeatureDictionary.Clear();
+                    //call dispose once for each feature in the dictionary
+                    ReleaseFeatures();
                     // After this, GetFeature returns null and the methods that check for a null
                     // dictionary do nothing.
                     _FeatureDictionary = null;
@@ -456,6 +453,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the feature dictionary, then unsubscribes from and disposes each feature it held.
+        /// A singleton stored under several names is released once.
+        /// </summary>
+        private void ReleaseFeatures()
+        {
+            // The dictionary is emptied first, so a feature calling back while it is disposed
+            // neither disturbs the loop nor finds a disposed feature.
+            List<IFeature> features = _FeatureDictionary.Values.ToList();
+            _FeatureDictionary.Clear();
+
+            List<IFeature> releasedFeatures = new List<IFeature>();
+            foreach (IFeature feature in features)
+            {
+                if (feature == null || ContainsInstance(releasedFeatures, feature))
+                {
+                    continue;
+                }
+
+                releasedFeatures.Add(feature);
+
+                // The handler is removed before disposing so a disposed feature cannot
+                // refresh the device.
+                feature.FeatureChanged -= OnFeatureChanged;
+                feature.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the list holds the very same feature instance.
+        /// </summary>
+        /// <param name="features">features to search</param>
+        /// <param name="feature">feature instance to look for</param>
+        /// <returns>Returns true, if the instance is in the list, otherwise false.</returns>
+        private static bool ContainsInstance(List<IFeature> features, IFeature feature)
+        {
+            // Compared by reference, so a feature type with its own Equals cannot make two
+            // separate features count as one.
+            return features.Any(F => object.ReferenceEquals(F, feature));
+        }
 #endregion
     }
 }
